While the visiting friend's chat bubble is up, clicking the friend does nothing. The player has to sit through the whole line being typed out and then the pause after it, which takes several seconds for a long line and feels like a dead button. Let a click during typing show the full line at once, still leaving the usual pause to read it, and let a click during that pause close the bubble straight away. Bubbles that nobody clicks should keep their present timing, and two bubbles must still never overlap.

The friend figure answers a click with a typed chat line once it has been fed. ShowMoodState raises m_IsShowMsg, turns on m_ChatBg and starts the line, and any further click that arrives while the flag is up hits the early return. That return is there for a good reason, since two sequences writing into m_ChatText together would garble it, but it also throws away the player's input for the bubble's whole life.

The length of that life depends on the text. PlayLabelAnim gives DOText 0.2 s per character, appends an interval of 1 s and only then calls OnChatAnimFinish. A 10-character line therefore occupies the figure for 3 s, and a 30-character line for 7 s. Nothing keeps hold of the sequence after it is built, so even if the click got past the flag there would be nothing for it to act on.

What I want is the usual dialogue behaviour: the first click finishes the typing, the next one closes the bubble. I keep the running sequence in a field, along with the moment at which typing ends, and the blocked branch of ShowMoodState hands over to a small SkipChatAnim method before returning. The flag still guards the start of a new line, so overlap stays impossible. Only the meaning of a click on an open bubble changes.

I considered killing the tween, writing the full text into m_ChatText by hand and starting a separate delay for the pause. That would build the pause in two places and need its own route to OnChatAnimFinish. Moving the existing sequence is simpler. Goto with the typing end time puts the text tween at its last character and, with the play argument true, lets the 1 s interval run on as before. Complete jumps to the end and fires the same OnComplete callback, so hiding m_ChatBg and clearing the flag stay in one method.

Take a 10-character line, where typing ends at 2 s and the sequence at 3 s. A click 0.5 s after it opens is ignored today, and the bubble closes at 3 s. With the change, Elapsed gives about 0.5, which is below 2, so the full text appears at once and the bubble closes roughly 1 s later, about 1.5 s after opening. If the player clicks again 0.3 s into that pause, Elapsed is about 2.3, the comparison fails, and Complete closes the bubble immediately. Today that second click is ignored as well.

The boundary deserves care. After the jump the position equals the typing end time, and because the test is a strict less-than, a click in that very moment closes the bubble instead of jumping to the same spot again. An empty line has a typing time of 0, so a click on it goes directly to closing. OnChatAnimFinish drops the reference to the finished sequence, and SkipChatAnim returns if there is none, so a click that finds the flag up without a running sequence is still ignored, as now.

The class comment describes a click after feeding only as typing a random line, so it needs to mention the new clicks, and the comment above the flag check has to say what the branch now does. The feeding side is a separate matter: before a feed ID is set a click opens the bag, and an existing test clicks the friend's button and expects BagPanel to open. This change sits wholly inside the chat path, so that expectation should hold.

A test should pin four things for a fed friend: an untouched bubble closes after typing time plus 1 s; a click in mid-typing shows the complete line with the bubble still up; a click during the pause hides the bubble; and a further click afterwards opens a fresh line, which proves the flag was cleared. The checks on timing probably need control over DOTween's clock, and whether the present test driver can step it still has to be checked.

@@ -3,6 +3,8 @@
  * FriendsInfo, rechecks on every OnFriendStateChange broadcast, and sets ImageSpriteAnim frames
  * from the friend's config row. Before a feed ID is set, a click opens the bag on specialty items
  * so the player can feed the friend. After that, a click types a random chat line in a bubble.
+ * While the bubble is up, a click finishes the typing, or closes the bubble if the line is
+ * already complete.
  * m_FriendEvent and m_ItemPair are shared between the click handler and the bag callback.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
         private ItemPair m_ItemPair;
 
         private bool m_IsShowMsg;
+
+        // The chat animation that is running now, or null when no bubble is up.
+        private Sequence m_ChatSequence;
+
+        // Seconds into m_ChatSequence at which the whole line has been typed.
+        private float m_ChatTypeTime;
 
         #region MonoBehaviour
         void Awake()
@@ -106,9 +114,11 @@
 
         private void ShowMoodState()
         {
-            // Blocks overlapping bubbles until OnChatAnimFinish clears the flag.
+            // Blocks overlapping bubbles until OnChatAnimFinish clears the flag. A click in the
+            // meantime moves the current bubble along instead of starting a new one.
             if(m_IsShowMsg)
             {
+                SkipChatAnim();
                 return;
             }
             m_IsShowMsg = true;
@@ -127,11 +137,35 @@
             m_ChatText.text = string.Empty;
             // Types the line at 0.2 s per character, holds 1 s, then hides the bubble. A
             // 10-character line takes 2 s plus 1 s.
-            DOTween.Sequence().Append(m_ChatText.DOText(MsgLabel, MsgLabel.Length * 0.2f)).AppendInterval(1f).OnComplete(OnChatAnimFinish);
+            m_ChatTypeTime = MsgLabel.Length * 0.2f;
+            m_ChatSequence = DOTween.Sequence()
+                .Append(m_ChatText.DOText(MsgLabel, m_ChatTypeTime))
+                .AppendInterval(1f)
+                .OnComplete(OnChatAnimFinish);
+        }
+
+        void SkipChatAnim()
+        {
+            if (m_ChatSequence == null)
+            {
+                return;
+            }
+
+            if (m_ChatSequence.Elapsed() < m_ChatTypeTime)
+            {
+                // Still typing: show the full line now and let the hold play as usual.
+                m_ChatSequence.Goto(m_ChatTypeTime, true);
+            }
+            else
+            {
+                // Already in the hold: end it, which also runs OnChatAnimFinish.
+                m_ChatSequence.Complete();
+            }
         }
 
         void OnChatAnimFinish()
         {
+            m_ChatSequence = null;
             m_ChatBg.gameObject.SetActive(false);
             m_IsShowMsg = false;
         }
